The panel controller can only close a panel when the caller already knows which index is open. Scripts and buttons that just want "close whatever is open", such as a generic close button or the Escape key / Android back button, have to find the open panel themselves. Closing the open panel should be possible without knowing its index, both with the normal slide-down and in the quiet way. Scenes should also be able to opt in to the back key closing the open panel. Scenes that do not opt in must behave exactly as they do today.

Today every entry point into the controller takes a panel index. OnClick(panelIndex) decides what to do from panels[panelIndex].activeSelf. If that panel is active, it fires the Slide_Up trigger, raises m_panelSlideDownEvent with the index and resets activePanel to 10. Otherwise it either opens the chosen panel or swaps it with the one that is open. OnClosePanelInvisbleAndQuite does the same with the quiet close. Nothing in the class answers "close the panel that is open right now", so a close button shared by all panels, or a back-key handler, has no clean way in.

A caller cannot simply pass activePanel back in, because the class keeps it private. It is not fully trustworthy either. OnClosePanelInvisbleAndQuite's no-panel branch only fires the animation and never touches activePanel. The real state is each panel's activeSelf, and that is what both click methods already look at.

Both click methods also carry the same hand-written loop to find the open panel. It walks panels with a bool, an index and a counter, and the last active one wins. I want that search in one private helper. The new close methods need it too, and a third copy would be worse than two. The helper returns -1 when nothing is open, rather than reusing 10. With eleven or more panels, index 10 is a real panel, and -1 cannot collide with any index. Both click methods then test the result with index < 0 instead of active != true. The loop keeps its last-one-wins rule, so a swap deactivates the same panel it did before.

I keep the sentinel for activePanel itself at 10. It is not only internal: PanelFinishedSlideUp and PanelFinishedSlideDown pass activePanel straight to m_panelSlideUpFinishedEvent and m_panelSlideDownFinishedEvent. Listeners wired in the inspector may well compare against 10 after a close. Changing it to -1 would change what those listeners receive. So I give it a name, NoActivePanel, with the value 10, and use it in the field initializer and in the two places that reset activePanel. The doc comment on the field is reworded so it no longer says the number lives only in the code.

For closing, I add two public void methods so they can be wired to a Button's onClick or to any UnityEvent in the inspector. CloseActivePanel finds the open panel and calls OnClick with its index. That way the slide animation, the slide-down event and the reset of activePanel happen exactly as if the user had clicked that panel's own button. CloseActivePanelQuietly does the same through OnClosePanelInvisbleAndQuite, which hides the panel at once and raises m_panelQuiteCloseEvent. When no panel is open, both methods do nothing. This matters: calling OnClick with any index while nothing is open would open that panel, which is the opposite of what a close button wants.

I considered building these on activePanel instead of on the helper. That fails in the case above, where the quiet method's no-panel branch leaves activePanel stale. It also fails before the first click, when activePanel is 10 while the panel objects are being toggled. Reading activeSelf keeps the new methods consistent with the rules OnClick already uses.

For the back key, I add a serialized bool m_closeOnBackKey, defaulting to false. When Unity loads an existing scene, a new field takes its initializer value. A default of true would silently change every scene that already uses this component. With it off, Escape does nothing new.

The key check belongs in LateUpdate, which already runs every frame, and it has to respect the start-up trick there. On the first LateUpdate every panel is switched on and m_SecondRun becomes true. On the second, they are all switched off and m_SecondRun goes back to false. If Escape were honoured on the first frame, FindOpenPanel would see every panel active and "close" the last one in the middle of that dance. So the check runs after both start-up blocks and only when m_firstRun and m_SecondRun are both false. On the first frame m_SecondRun is true and the check is skipped. On the second frame, the first block has just cleared m_SecondRun and hidden every panel, so a press there finds nothing and does nothing. From then on it acts normally. KeyCode.Escape is also what Android reports for the back button, and Input lives in UnityEngine, which the file already imports.

Take three panels with panel 1 open. Today, pressing Escape does nothing in any configuration. With m_closeOnBackKey off, that stays true. With it on, FindOpenPanel returns 1 and OnClick(1) runs its close branch. The Slide_Up trigger fires, m_panelSlideDownEvent receives 1 and activePanel becomes 10. When the animation later calls PanelFinishedSlideDown, the finished event receives 10, as it does after a mouse click today. With no panel open, Escape finds -1 and nothing is triggered. No animation runs and no event is raised.

A swap still behaves the same. With panel 0 open, OnClick(2) now gets 0 from the helper instead of from the inline loop. It raises m_panelSwapEvent with 2, turns panel 0 off and panel 2 on, and sets activePanel to 2. With nothing open, OnClick(2) gets -1, raises the slide-up event with 2, activates panel 2 and triggers the animation. Before, the unused index in that path was 0 and it is now -1. That value was never read in that path, so the result is the same.

One subtlety carries over unchanged. OnClick's close branch never deactivates the panel itself; something reacting to the slide-down probably does that, since the next click would otherwise close it again. CloseActivePanel inherits this exactly. Pressing Escape twice before the panel is hidden behaves like clicking the panel's button twice. I keep that behaviour rather than deactivating in the new method, because the point is to match a real click.

ToolButtonClick, isStartSlideUpEventActive, the finished callbacks and all event fields stay as they are. Existing callers that only fetch the component and bind PanelEvent keep working, since PanelEvent and every public member keep their names and signatures. The header comment gets a sentence on closing without an index and on the optional back key.

A test should cover several cases. CloseActivePanel with panel 1 open raises the slide-down event with 1 and leaves activePanel at 10. CloseActivePanel with nothing open raises no event and fires no trigger. CloseActivePanelQuietly hides the open panel and raises the quiet close event with its index. When two panels are somehow active, a swap still deactivates the later one. Escape has no effect with the flag off, and none during the first two LateUpdate frames with the flag on.

@@ -2,7 +2,8 @@
  * Switches among panels under one animator. With no panel open, a click opens the chosen panel and
  * slides up. Clicking the open panel fires the slide-down event and clears the active index, and
  * clicking another panel swaps them without animation. Animation callbacks report when sliding up
- * or down finishes for the active panel.
+ * or down finishes for the active panel. The open panel can also be closed without knowing its
+ * index, either from a button or, when enabled, with the Escape / Android back key.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,13 +25,25 @@
     public PanelEvent m_panelSlideDownFinishedEvent;
     public GameObject[] panels;
 
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) closes the open panel with the same
+    /// slide-down as clicking it. Off by default so existing scenes keep their behaviour.
+    /// </summary>
+    public bool m_closeOnBackKey = false;
+
+    /// <summary>
+    /// Value of activePanel while no panel is open. It is also the index passed to the finished
+    /// events after a panel closes, so listeners may rely on it staying 10.
+    /// </summary>
+    public const int NoActivePanel = 10;
+
     Animator m_animator;
     bool m_SecondRun = false;
     bool m_firstRun = true;
     /// <summary>
-    /// 10 stands for no active panel in this code and is set whenever a panel closes.
-    /// </summary>
-    int activePanel = 10;
+    /// NoActivePanel stands for no active panel and is set whenever a panel closes.
+    /// </summary>
+    int activePanel = NoActivePanel;
     bool m_invokeSlideDownComplete = true;
 
     void Awake()
@@ -64,6 +77,12 @@
             m_SecondRun = true;
             m_firstRun = false;
         }
+
+        // Back key handling waits until the one-frame activation of every panel is over.
+        if (m_closeOnBackKey && !m_firstRun && !m_SecondRun && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseActivePanel();
+        }
     }
 
     public void OnClick(int panelIndex)
@@ -72,26 +91,14 @@
         {
             m_animator.SetTrigger("Slide_Up");
             m_panelSlideDownEvent.Invoke(panelIndex);
-            activePanel = 10;
+            activePanel = NoActivePanel;
         }
         else
         {
             m_invokeSlideDownComplete = true;
-            bool active = false;
-            int index = 0;
-            int count = 0;
-            // Finds the open panel; if several are open, the last one wins.
-            foreach (GameObject panel in panels)
-            {
-                if (panel.activeSelf)
-                {
-                    index = count;
-                    active = true;
-                }
-                ++count;
-            }
-
-            if (active != true)
+            int index = FindOpenPanel();
+
+            if (index < 0)
             {
                 m_panelSlideUpEvent.Invoke(panelIndex);
                 panels[panelIndex].SetActive(true);
@@ -150,24 +157,13 @@
             panels[panelIndex].SetActive(false);
             m_animator.SetTrigger("Slide_Up");
             m_panelQuiteCloseEvent.Invoke(panelIndex);
-            activePanel = 10;
+            activePanel = NoActivePanel;
         }
         else
         {
-            bool active = false;
-            int index = 0;
-            int count = 0;
-            foreach (GameObject panel in panels)
-            {
-                if (panel.activeSelf)
-                {
-                    index = count;
-                    active = true;
-                }
-                ++count;
-            }
-
-            if (active != true)
+            int index = FindOpenPanel();
+
+            if (index < 0)
             {
                 m_animator.SetTrigger("Slide_Up");
             }
@@ -184,4 +180,46 @@
     {
         m_invokeSlideDownComplete = active;
     }
+
+    /// <summary>
+    /// Closes whichever panel is open, exactly as if its own button had been clicked: the slide
+    /// animation runs and the slide-down event is raised. Does nothing when no panel is open.
+    /// </summary>
+    public void CloseActivePanel()
+    {
+        int index = FindOpenPanel();
+        if (index >= 0)
+        {
+            OnClick(index);
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever panel is open the way OnClosePanelInvisbleAndQuite does: the panel is
+    /// hidden at once and the quiet close event is raised. Does nothing when no panel is open.
+    /// </summary>
+    public void CloseActivePanelQuietly()
+    {
+        int index = FindOpenPanel();
+        if (index >= 0)
+        {
+            OnClosePanelInvisbleAndQuite(index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the open panel, or -1 when none is open. If several are open, the last one wins.
+    /// </summary>
+    int FindOpenPanel()
+    {
+        int index = -1;
+        for (int i = 0; i < panels.Length; ++i)
+        {
+            if (panels[i].activeSelf)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
 }
